Finishing the last stage of a map doesn't move play on to the next map unless that stage also ends a whole difficulty. After stage 100 of the first map, the saved progress unlocks the next map, but the in-game map index stays on the old map. The per-map stage counters also keep climbing past 100. The next stage then plays and saves its stars as stage 101 of the finished map. Crossing a map boundary should leave the game on the new map with its stage counters restarted, so stars and progress land on the right map.

The result popup advances three shared counters when the player leaves by lobby or next stage: STAGE_INDEX_PLAY, STAGE_INDEX and STAGE_INDEX_IN_MAP. Then it calls MapChange. The header comment says MapChange rolls over "the map or difficulty". Today it only really rolls over the difficulty. Its first block fires when PLAY is 101 and IN_MAP is 100, but only acts when STAGE_INDEX is 600 or 1200. In that case it resets all three counters, sets MAP_INDEX to 0 and raises the difficulty.

Its second block looks at STAGE_INDEX % 100 == 0. On a nonzero multiple it bumps current_map_index_n, _d or _h for the active difficulty, when MAP_INDEX equals that furthest map, and it resets the matching saved stage index. Then it saves.

Nothing in either block touches StaticClass_InGame.MAP_INDEX or the per-map counters when a map ends in the middle of a difficulty. Take the end of map 0 on the first difficulty. Before advancing, the indices are 99/100/99 (STAGE_INDEX/PLAY/IN_MAP), and they become 100/101/100. The first block's inner test fails because 100 is neither 600 nor 1200, so nothing resets. The second block unlocks map 1 in the saved stats. MAP_INDEX is still 0, PLAY is 101 and IN_MAP is 100.

On next stage, STAGE_NORMAL becomes stage_101, which is the right stage name. When that stage is cleared, ShowStar saves its stars under MAP_INDEX 0 and STAGE_INDEX_PLAY 101, which is a slot that should not exist on map 0. The counters then drift on past 100 for the rest of the difficulty. The PLAY==101 && IN_MAP==100 test can never match again until something else resets them. So the 600 rollover only works if nothing has broken it first. The difficulty branch is probably reached today only because the per-map counters are also reset when a map is chosen from the lobby.

The fix belongs in MapChange, since it already owns the rollover. When the map-finished condition holds and STAGE_INDEX is not a difficulty end, play should move to the next map of the same difficulty. MAP_INDEX goes up by one, PLAY goes back to 1 and IN_MAP goes back to 0. STAGE_INDEX is left alone, because stage names are built from STAGE_INDEX+1 and run on across maps. I also set ui_map_selected to the new MAP_INDEX, the same way the difficulty branch sets ui_map_selected to 0 and raises ui_difficulty_selected. That way the lobby shows the map the player is now on. MAP_INDEX and ui_map_selected are probably both plain ints, as the existing assignments of 0 and += 1 suggest.

One ordering trap matters. The unlock block compares MAP_INDEX with the furthest map reached. If the map roll runs first and raises MAP_INDEX, that comparison would test the new map instead of the finished one. Map 1 would then no longer equal current_map_index_n == 0, so the unlock would silently stop. So I capture the finished map before any roll, as a local taken from MAP_INDEX at entry, and the three cases compare against that local.

In the difficulty-reset path this changes nothing. STAGE_INDEX is already 0 there, so the unlock block is skipped and only SaveAll runs, as before. When STAGE_INDEX is a multiple of 100 without the map-finished condition, the local equals MAP_INDEX anyway.

I thought about leaving MapChange alone and fixing the map index where the next stage starts, in the next-stage branch. That would leave the lobby path wrong, since it advances the same counters and calls the same MapChange. The header already says MapChange is where rollover happens. Both buttons also repeat the same three increments followed by MapChange. I fold that into one small method, so the two paths cannot drift apart as the rollover grows. Both branches keep their order: heart check, item refresh, popup removal and Show(false, 0.3f) before advancing, and STAGE_NORMAL and the state change after it. The lobby branch still schedules Delayed_GameOver one second later.

The magic numbers now appear in two roles: 100 as the map length, and 600 and 1200 as difficulty ends. I name them as a const for stages per map and a static readonly array of difficulty-ending STAGE_INDEX values, with a small lookup helper. The values stay exactly 100, 600 and 1200. The modulo test keeps its meaning with the constant in place of the literal, and the comment above it is reworded to say the unlock compares the finished map.

I deliberately leave the difficulty branch's own behaviour as it is. It still resets before the unlock block, so finishing the last map of a difficulty doesn't bump current_map_index_*. Changing that could push a saved map index past what the map selection probably expects. It is a separate question. Replay is also untouched: it does not advance anything, and its comment stays true.

For the difficulty example, 599/100/99 advanced to 600/101/100 matches the finished condition and 600 is in the list. The result is 0/1/0, MAP_INDEX 0, difficulty plus one and a save. That is the same as today. For the mid-difficulty example, 99/100/99 on map 0 advances to 100/101/100. Today it stays there with MAP_INDEX 0. With the new rule it becomes 100/1/0 on map 1, and ui_map_selected is 1. The unlock block then sees STAGE_INDEX 100 and finished map 0. If current_map_index_n was 0 it becomes 1, current_stage_index_n resets and progress is saved. The next stage is stage_101, and its stars are saved under map 1, stage 1.

Callers elsewhere only set maxCombo.text and call SetStar, or look the component up. SetStar, ShowStar, the random box and all public members are untouched, so those uses behave exactly as before.

A test should pin the mid-difficulty roll. From 99/100/99 on map 0, after the next stage, the indices should be 100/1/0, MAP_INDEX 1, and the saved furthest map for the active difficulty should be 1. A second case should start with the saved furthest map already ahead of the finished one. The roll should still happen, but the saved map index should not move. A third case should confirm that 599/100/99 still resets to 0/1/0 with the difficulty raised. A fourth should confirm that an ordinary stage such as 41/42/41 only advances to 42/43/42.

The header comment of the class and the MapChange summary are updated to describe both rolls, and the button comments are reworded so they no longer spell out the increments inline.

@@ -3,7 +3,9 @@
  * and random box objects by path. SetStar scores the clear from play time and the combo label,
  * ShowStar saves and displays zero to three stars, and ShowRandomBox shows and queues the matching
  * box. Leaving by lobby or next stage advances the shared stage indices and lets MapChange roll
- * over the map or difficulty. Replay keeps the indices and plays the same stage again.
+ * over the map or difficulty: finishing a map moves play to the next map with the per-map indices
+ * restarted, and finishing a difficulty moves to the first map of the next one. Replay keeps the
+ * indices and plays the same stage again.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 	GameObject gold_box = null;
 	UIButton _btn_free;
 	UIButton _btn_next;
+
+	// Each map holds this many stages; STAGE_INDEX_IN_MAP reaching it means the map is finished.
+	const int STAGES_PER_MAP = 100;
+	// Values of STAGE_INDEX that close a whole difficulty rather than a single map.
+	static readonly int[] DIFFICULTY_LAST_STAGES = { 600, 1200 };
 
 	/// <summary>
 	/// Toggles the next-stage button the same way BtnActive toggles the free button: enabled with
@@ -175,15 +182,44 @@
 	protected override void DoUpdate ()
 	{
 	}
-	/// <summary>
-	/// Expects the three stage indices to have just been advanced. When PLAY is 101, IN_MAP is 100
-	/// and STAGE_INDEX is 600 or 1200, the indices go back to their starts, MAP_INDEX goes to 0 and
-	/// difficulty rises by one in both the saved stats and StaticClass_InGame. For example,
-	/// 599/100/99 advanced to 600/101/100 triggers this.
+
+	bool IsDifficultyLastStage (int stageIndex) {
+		for (int i = 0; i < DIFFICULTY_LAST_STAGES.Length; i++) {
+			if (DIFFICULTY_LAST_STAGES [i] == stageIndex) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Counts the stage just played as passed: the three stage indices advance by one and MapChange
+	/// rolls them over when a map or a difficulty is finished. Lobby and next stage both go through here.
+	/// </summary>
+	void AdvanceStage () {
+		StaticClass_InGame.STAGE_INDEX_PLAY += 1;
+		StaticClass_InGame.STAGE_INDEX += 1;
+		StaticClass_InGame.STAGE_INDEX_IN_MAP += 1;
+		MapChange ();
+	}
+
+	/// <summary>
+	/// Expects the three stage indices to have just been advanced. A map is finished when PLAY is
+	/// STAGES_PER_MAP + 1 and IN_MAP is STAGES_PER_MAP. If STAGE_INDEX is then one of
+	/// DIFFICULTY_LAST_STAGES, the indices go back to their starts, MAP_INDEX goes to 0 and
+	/// difficulty rises by one in both the saved stats and StaticClass_InGame; 599/100/99 advanced
+	/// to 600/101/100 triggers this. Otherwise play moves to the next map of the same difficulty:
+	/// MAP_INDEX rises by one and ui_map_selected follows it, PLAY goes to 1 and IN_MAP to 0, and
+	/// STAGE_INDEX keeps counting so stage names stay continuous; 99/100/99 advanced to 100/101/100
+	/// on map 0 becomes 100/1/0 on map 1.
 	/// </summary>
 	void MapChange () {
-		if (StaticClass_InGame.STAGE_INDEX_PLAY == 101 && StaticClass_InGame.STAGE_INDEX_IN_MAP == 100) {
-			if (StaticClass_InGame.STAGE_INDEX == 600 || StaticClass_InGame.STAGE_INDEX == 1200) {
+		int finishedMap = StaticClass_InGame.MAP_INDEX;
+		bool mapFinished = StaticClass_InGame.STAGE_INDEX_PLAY == STAGES_PER_MAP + 1
+			&& StaticClass_InGame.STAGE_INDEX_IN_MAP == STAGES_PER_MAP;
+
+		if (mapFinished) {
+			if (IsDifficultyLastStage (StaticClass_InGame.STAGE_INDEX)) {
 				StaticClass_InGame.STAGE_INDEX_PLAY = 1;
 				StaticClass_InGame.STAGE_INDEX = 0;
 				StaticClass_InGame.STAGE_INDEX_IN_MAP = 0;
@@ -193,31 +229,36 @@
 				SavedData.Inst._game_stat.ui_difficulty_selected += 1;
 				StaticClass_InGame.DIFFICULTY_INDEX += 1;
 				StaticClass_InGame.MAP_INDEX = 0;
-			}
-		}
-
-		// On a nonzero multiple of 100, the next map unlocks for the active difficulty only if the
-		// finished map is the furthest one reached there, and that difficulty's stage index
-		// restarts. Progress is saved on any multiple of 100, including the 0 left by the reset;
-		// other values are not saved here.
-		if (StaticClass_InGame.STAGE_INDEX % 100 == 0) {
+			} else {
+				StaticClass_InGame.STAGE_INDEX_PLAY = 1;
+				StaticClass_InGame.STAGE_INDEX_IN_MAP = 0;
+				StaticClass_InGame.MAP_INDEX += 1;
+				SavedData.Inst._game_stat.ui_map_selected = StaticClass_InGame.MAP_INDEX;
+			}
+		}
+
+		// On a nonzero multiple of STAGES_PER_MAP, the next map unlocks for the active difficulty
+		// only if the finished map (the one played before any roll above) is the furthest one
+		// reached there, and that difficulty's stage index restarts. Progress is saved on any
+		// multiple of STAGES_PER_MAP, including the 0 left by the reset; other values are not saved here.
+		if (StaticClass_InGame.STAGE_INDEX % STAGES_PER_MAP == 0) {
 			if (StaticClass_InGame.STAGE_INDEX != 0) {
 
 				switch (SavedData.Inst._game_stat.current_difficulty_index) {
 				case 0:
-					if (StaticClass_InGame.MAP_INDEX == SavedData.Inst._game_stat.current_map_index_n) {
+					if (finishedMap == SavedData.Inst._game_stat.current_map_index_n) {
 						SavedData.Inst._game_stat.current_map_index_n += 1;
 						SavedData.Inst._game_stat.current_stage_index_n = 0;
 					}
 					break;
 				case 1:
-					if (StaticClass_InGame.MAP_INDEX == SavedData.Inst._game_stat.current_map_index_d) {
+					if (finishedMap == SavedData.Inst._game_stat.current_map_index_d) {
 						SavedData.Inst._game_stat.current_map_index_d += 1;
 						SavedData.Inst._game_stat.current_stage_index_d = 0;
 					}
 					break;
 				case 2:
-					if (StaticClass_InGame.MAP_INDEX == SavedData.Inst._game_stat.current_map_index_h) {
+					if (finishedMap == SavedData.Inst._game_stat.current_map_index_h) {
 						SavedData.Inst._game_stat.current_map_index_h += 1;
 						SavedData.Inst._game_stat.current_stage_index_h = 0;
 					}
@@ -244,12 +285,9 @@
 			MainGame.Inst.RemovePopup();
 			Show(false, 0.3f);
 
-			// Lobby also counts the stage as passed: the indices advance and MapChange runs, then
-			// game over follows one second later.
-			StaticClass_InGame.STAGE_INDEX_PLAY += 1;
-			StaticClass_InGame.STAGE_INDEX += 1;
-			StaticClass_InGame.STAGE_INDEX_IN_MAP += 1;
-			MapChange ();
+			// Lobby also counts the stage as passed: AdvanceStage moves the indices on, rolling over
+			// the map or difficulty when one is finished, then game over follows one second later.
+			AdvanceStage ();
 			DevelopeCommon.DelayFunCallScale.Inst.CallBack (MainGame.Inst.Delayed_GameOver, 1f);
 		}
 		else if (go.name.Equals("btn_to_next_stage"))
@@ -262,11 +300,9 @@
 			MainGame.Inst._state_game.GetMenuGame ().ConsumeItemRefresh ();
 			MainGame.Inst.RemovePopup();
 			Show(false, 0.3f);
-			// STAGE_NORMAL names the stage one past STAGE_INDEX, once MapChange has adjusted the indices.
-			StaticClass_InGame.STAGE_INDEX_PLAY += 1;
-			StaticClass_InGame.STAGE_INDEX += 1;
-			StaticClass_InGame.STAGE_INDEX_IN_MAP += 1;
-			MapChange ();
+			// STAGE_NORMAL names the stage one past STAGE_INDEX, once AdvanceStage has moved the
+			// indices on and MapChange has rolled over the map or difficulty if one was finished.
+			AdvanceStage ();
 			StaticClass_InGame.STAGE_NORMAL = string.Format ("stage_{0}", StaticClass_InGame.STAGE_INDEX+1);
 
 			MainGame.Inst.Game_Mode = GAME_MODE.STAGE;
